MXI discovery cabling breaks when link names are not neatly one-to-one. If two upstream devices, or two controller ports, report the same MXI link name, building the name-to-port maps throws, and the whole connection pass stops: no MXI cables and no orphan Thunderbolt cables are drawn. A controller that reports several ports but has only one downstream Thunderbolt connector gets that one connector cabled to several devices. A missing or blank controller link name is not skipped. Discovery should cable only links it can pin to exactly one port on each end, and never abort.

Today the MXI step builds two dictionaries keyed by link name: one from upstream devices (resources carrying ConnectsToMxiLinkName) and one from controller ports (resources carrying ProvidesPortCount). It then cables every name found in both. Both dictionaries are filled with Dictionary.Add. The comments next to those calls even say that a repeated link name throws. The note on GetDownstreamPort also admits that its Thunderbolt fallback ignores the index, so every index without an MXI match resolves to the same port.

Those two notes describe real failures. An ArgumentException from Add escapes GetUpstreamFacingPorts or GetDownstreamFacingPorts. It then leaves CableMxiDevicesThatProvideCompleteMxiData and ConnectContent, so CableOrphanThunderboltMxiControllers never runs. One bad pair of names anywhere in the back end costs the user every cable in the diagram.

The fallback has its own problem. Take a controller that reports a port count of 2, has no MXI connector ports, and has a single downstream Thunderbolt connector. Both indices return that connector. It goes into the map twice under two names, and if both names have an upstream partner, one physical connector gets two cables.

The downstream side is also weaker than the upstream side about the name itself. Upstream uses GetPropertyOrDefault with string.Empty and skips empty names. Downstream does a hard cast of the indexer result, so a missing or blank name is not skipped. Two blank names on one controller would again collide in Add.

I want both maps to be one-to-one and built without throwing. For duplicate names I have two choices: keep the first claim, or drop the name. First-wins is cheap, but the order comes from GetResourcesWhere, and that order probably has no physical meaning. Keeping the first claim would draw a confident cable to a device picked by enumeration order. When a link name is claimed by two different ports on the same side, the diagram cannot know which one the cable reaches. So I leave that name out of the map and draw nothing for it, and every other link is still cabled. A private helper does this. It takes the map, a set of names already known to be ambiguous, the name and the port. If the name is already ambiguous it returns. If the name is present with a different port, it removes the entry and marks the name ambiguous, so a third claim cannot bring it back. If the same port arrives again under the same name, that is not a conflict and it returns quietly. Otherwise it adds the entry. Upstream and downstream both call it, each with its own ambiguity set, because a name appearing once on each side is exactly what a cable is.

For the repeated Thunderbolt port I do not change how GetDownstreamPort chooses ports. Picking "the Nth downstream Thunderbolt port" would assume an ordering I have no evidence for. Instead GetDownstreamFacingPorts keeps, per controller, a HashSet of ports already given a link name. A port that comes back for a later index is skipped. That keeps the single-port case unchanged: index 0 gets the connector as it does today, and only the extra claims go away. I read the link name first and claim the port only when the name is non-empty. That way a blank index does not use up the connector.

The name read switches to GetPropertyOrDefault with string.Empty, followed by the same IsNullOrEmpty check the upstream side uses. The tag expression ProvidesMxiLinkName0 plus portIndex stays as it is. It is already accepted by the bag's indexer, and the upstream code passes an MxiAttributeTag to GetPropertyOrDefault on the same kind of bag. I expect the generic overload to accept it the same way, but that still has to be checked when building.

The comments that promised throwing become false, so they change. The Add comments now say that ambiguous names are dropped. The GetDownstreamPort fallback note now says the caller keeps the repeated port only for the first index. The comment in CableConnectedMxiLinks notes that ambiguous names are missing from the maps and therefore get no cable. The intersect logic there needs no change: a dropped name simply is not in one of the key sets.

Worked example one: devices D1 and D2 both report "Link1", and controller C's port 0 reports "Link1". Today the second Add in GetUpstreamFacingPorts throws, ConnectContent exits, and nothing is cabled, including any unrelated "Link2" pair and any orphan Thunderbolt controllers. Afterwards the upstream map has no "Link1", so "Link1" is not cabled. "Link2", if present on both sides, becomes connection "MXILink2", and the orphan step runs as before.

Worked example two: controller C reports port count 2 with names "L0" and "L1" and has one downstream Thunderbolt connector. Devices U0 and U1 report "L0" and "L1". Today the connector is cabled twice, as "MXIL0" and "MXIL1". Afterwards only "MXIL0" joins the connector to U0, and U1's upstream port is left uncabled rather than wired to a connector that is already taken.

Edge cases: a name claimed by three upstream devices stays dropped because of the ambiguity set. The same upstream port arriving twice under one name is tolerated, not treated as a conflict. Names are compared with the dictionary's default ordinal comparer, exactly as before. The orphan Thunderbolt path is untouched. ConnectContent's order is unchanged, so orphans are still handled after the MXI links.

Tests should cover each of these. Duplicate upstream names must not throw, and the duplicated link gets no cable while others do. Duplicate downstream names behave the same way. A multi-port controller with a single Thunderbolt connector yields exactly one connection, for index 0. A blank or missing downstream name yields no connection for that index and does not stop a later index from claiming the port. The orphan controller step still runs when an ambiguous name exists.

@@ -78,6 +78,7 @@
             ISystemApiBackEnd backEnd, IDiscoveryConnectionContext context)
         {
             var mxiUpstreamCablePorts = new Dictionary<string, IPort>();
+            var ambiguousLinkNames = new HashSet<string>();
             IEnumerable<IDiscoveryResource> mxiUpstreamDevices =
                 backEnd.GetResourcesWhere(bag => bag.ContainsProperty(MxiAttributeTag.ConnectsToMxiLinkName));
 
@@ -101,9 +102,9 @@
                     IPort upstreamPort = GetUpstreamPort(mxiUpstreamDeviceContent);
                     if (upstreamPort != null)
                     {
-                        // Dictionary.Add throws if two upstream devices report the same link name,
-                        // so link names are expected to be unique across the back end.
-                        mxiUpstreamCablePorts.Add(mxiLinkName, upstreamPort);
+                        // A link name reported by more than one upstream device cannot tell which
+                        // device the cable reaches, so that name is left out of the map entirely.
+                        AddPortForLinkName(mxiUpstreamCablePorts, ambiguousLinkNames, mxiLinkName, upstreamPort);
                     }
                     // The port content can be null from a PXIe-1085 chassis pretending to be a 1082
                     // chassis
@@ -145,6 +146,7 @@
             ISystemApiBackEnd backEnd, IDiscoveryConnectionContext context)
         {
             Dictionary<string, IPort> mxiDownstreamPorts = new Dictionary<string, IPort>();
+            var ambiguousLinkNames = new HashSet<string>();
             IEnumerable<IDiscoveryResource> mxiDownstreamDevices =
                 backEnd.GetResourcesWhere(bag => bag.ContainsProperty(MxiAttributeTag.ProvidesPortCount));
             foreach (IDiscoveryResource mxiDownstreamDevice in mxiDownstreamDevices)
@@ -156,16 +158,25 @@
                     // The cast assumes the port count is stored as an int, matching the Int32 type
                     // declared for this tag.
                     int portCount = (int)mxiDownstreamBag[MxiAttributeTag.ProvidesPortCount];
+                    // The Thunderbolt fallback can return the same port for several indices; a
+                    // physical port carries one cable, so only the first named index keeps it.
+                    var assignedPorts = new HashSet<IPort>();
                     for (int portIndex = 0; portIndex < portCount; portIndex++)
                     {
                         ISystemModelContent? downstreamPort = GetDownstreamPort(mxiDownstreamContent, portIndex);
                         if (downstreamPort != null)
                         {
                             // Link names for each port sit on consecutive tags starting at
-                            // ProvidesMxiLinkName0, so port 2 reads the tag two past it.
-                            string mxiLinkName = (string)mxiDownstreamBag[MxiAttributeTag.ProvidesMxiLinkName0 + portIndex];
-                            // As with upstream ports, a repeated link name throws here.
-                            mxiDownstreamPorts.Add(mxiLinkName, (IPort)downstreamPort);
+                            // ProvidesMxiLinkName0, so port 2 reads the tag two past it. A missing
+                            // or empty name is skipped, as it is for upstream devices.
+                            string mxiLinkName = mxiDownstreamBag.GetPropertyOrDefault(
+                                MxiAttributeTag.ProvidesMxiLinkName0 + portIndex, string.Empty);
+                            if (!string.IsNullOrEmpty(mxiLinkName) && assignedPorts.Add((IPort)downstreamPort))
+                            {
+                                // As with upstream ports, a repeated link name is dropped as ambiguous.
+                                AddPortForLinkName(mxiDownstreamPorts, ambiguousLinkNames, mxiLinkName,
+                                    (IPort)downstreamPort);
+                            }
                         }
                         //Orphan MXI controllers do not have a downstream port
                     }
@@ -194,7 +205,8 @@
             if (downstreamPort is null)
             {
                 // Falls back to the first downstream Thunderbolt port; this fallback ignores the
-                // index, so every index without an MXI match can resolve to that same port.
+                // index, so every index without an MXI match can resolve to that same port. The
+                // caller keeps that port only for the first index that claims it.
                 downstreamPort = mxiUpstreamDevice.SelfAndDescendantContent
                     .OfKind<ThunderboltConnectorPortKind>().OfType<IPort>()
                     .FirstOrDefault(ConnectorHelpers.IsConnectorDownstream);
@@ -213,7 +225,8 @@
             IDictionary<string, IPort> upstreamFacingPorts, IDictionary<string, IPort> downstreamFacingPorts)
         {
             // Only names present on both sides are cabled; a link seen from just one end gets no
-            // connection.
+            // connection. Names claimed by more than one port on a side are absent from the maps,
+            // so ambiguous links get no connection either.
             IEnumerable<string> connectedCablesToMake = upstreamFacingPorts.Keys.Intersect(downstreamFacingPorts.Keys);
             foreach (string cableName in connectedCablesToMake)
             {
@@ -226,6 +239,32 @@
                     downstreamFacingPorts[cableName],
                     upstreamFacingPorts[cableName]);
             }
+        }
+
+        /// <summary>
+        /// Records <paramref name="port"/> under <paramref name="linkName"/> unless a different port already
+        /// claimed that name. A name claimed by two different ports is removed from the map and remembered as
+        /// ambiguous so that a later claim does not bring it back.
+        /// </summary>
+        private static void AddPortForLinkName(IDictionary<string, IPort> portsByLinkName,
+            ISet<string> ambiguousLinkNames, string linkName, IPort port)
+        {
+            if (ambiguousLinkNames.Contains(linkName))
+            {
+                return;
+            }
+
+            if (portsByLinkName.TryGetValue(linkName, out IPort existingPort))
+            {
+                if (!ReferenceEquals(existingPort, port))
+                {
+                    portsByLinkName.Remove(linkName);
+                    ambiguousLinkNames.Add(linkName);
+                }
+                return;
+            }
+
+            portsByLinkName.Add(linkName, port);
         }
 
         private static void CableOrphanThunderboltMxiControllers(ISystemApiBackEnd backEnd,
